The 2014 California adjustments schedule stores its total lines like any other line, so each caller must add up the columns itself and can easily miss an entry or count one twice. Let a caller ask the form to work out lines 22, 36 and 37 in columns A, B and C, and, as a separate request, lines 40 and 42. Lines without a column suffix, such as 9b, 15a or 31a, must not count towards a column. Lines 43 and 44 remain the caller's. Nothing may be totalled unless asked for, so totals assigned today still read back unchanged.

The header of this class says it plainly: nothing here calculates a value, and every line holds only what a caller assigns. That is fine for entries such as wages or alimony, but it also covers lines 22, 36, 37, 40 and 42, which are pure arithmetic on other lines of the same form. The properties near the end of the class, such as line43 and line44, only read and write one slot of mLines, and a total is treated no differently from an input.

The cost falls on whoever fills the form. To get line 22 in column B, a caller has to know every entry that has a column B, including the six separate ones under line 21, and leave out those that look similar but belong to no column. The constants in this class are a complete record of which entries exist, so the knowledge needed for the sums is already here and the sums are not.

The program does read these results. TaxCalculator takes line42 into a worksheet and line44 as the itemized deduction, and reads line33A for a student loan worksheet. Those reads must keep returning what they return today. Some calling code probably works out the totals and assigns them already, which I would check before switching it over, but nothing has to switch for this to be useful.

That rules out the most obvious alternative, which is turning line22A and its relatives into computed getters. A computed line42 would ignore a value that a caller has assigned, and it would disagree with the entry reached through the form's line array, since that entry would still hold the old number. Recalculating inside every setter has a similar flaw: assigning an input would silently overwrite a total that was set on purpose. An explicit call avoids both, because the result is stored in the same slot as always and only when somebody asks.

I want two calls and not one. Lines 22, 36 and 37 depend only on the income and adjustment entries, while 40 and 42 depend only on 38, 39 and 41. A caller may have the federal itemized figures at a different moment from the column entries, or may assign line 42 directly and still want the columns added up. With a single call, such a caller would see its line 42 replaced by a sum of zeros. So fillColumnTotals and fillDeductionTotals each touch only their own lines.

For the sums I list the slots explicitly, one table per column, built from the existing L constants. Deriving the column from the label's last letter is tempting, but it ties arithmetic to display text and would still need a range of lines and a rule for total lines that carry the same letter. Looping over index ranges is worse, because the columns are interleaved: L21eB is slot 43 and L21aB is slot 45, with column C entries among them. A written list can be checked against the form by eye.

The entries without a column suffix need the most care. 15a sits at slot 23, ahead of 15bA, 15bB and 15bC, and 16a and 20a follow the same pattern. They are separate amounts beside the column entries, so adding them to column A would inflate line 22. The same goes for 9b, whose column figures live in 9aA, 9aB and 9aC. On the adjustment side, 31a at slot 71 is an amount of its own, and 31aA is the column A entry. A caller that fills 31a but leaves 31aA at zero gets a line 36 without it, so I say so in the comments beside both groups of constants.

Line 31b deserves a thought too, since it is the only text line. If it slipped into a table, the decimal cast would fail at run time. It sits right beside 31aA and 31aC in the numbering, which is another reason to name slots and not sweep a range.

Placement of the tables matters in C#. The L constants are static readonly, not const, so they get their values when the static initializers run, in textual order. A table declared above its constants would be filled with zeros and every sum would read slot 0 over and over, with no compiler error. I therefore put the income tables directly after L21fC and the adjustment tables directly after L35B, where everything they refer to has already been set, and I leave a comment explaining why they must stay below.

Take a form with line7A at 50000, line8A at 200 and line23A at 250, and everything else at zero. At present line22A, line36A and line37A stay at 0 until a caller assigns them. After fillColumnTotals they hold 50200, 250 and 49950. If line9aA is then set to 100 and line9b to 80, a second call gives 50300 in line22A and 50050 in line37A, because only the 9aA entry counts. Calling again replaces the old totals and does not build on them, since no total slot appears in any table.

For the deductions, take line38 at 12000, line39 at 3000 and line41 at -500. Today line40 and line42 are whatever was last assigned. After fillDeductionTotals, line40 is 9000 and line42 is 8500. The order inside the method matters here, because line 42 uses the fresh line 40. Likewise line 37 is taken only after lines 22 and 36 are in place.

I do not clamp anything at zero. A business or capital loss can make a column negative, and a caller who wants a floor can apply one knowingly. I also do not round, as the amounts are decimals and the sums are exact for whatever cents the entries carry. An entry that holds something other than a decimal makes the cast throw, just as the property for that line does now; totals written before that point keep their new values, which I accept because the form is already in a broken state by then.

Lines 43 and 44 stay out of it. They turn on filing status and the standard deduction, and this class holds neither. Filling them would mean bringing in parameters and yearly limits that belong with the calculation code, and line44 in particular feeds the itemized deduction directly. The method comment names them so nobody assumes they are covered. The class header also has to change, since its claim that nothing is calculated would otherwise be false.

A test should give every column entry a distinct value, so that a missing or doubled slot shows up in lines 22 and 36 for each of the three columns. It should set 9b, 15a, 16a, 20a and 31a to large amounts and confirm that they leave the totals alone. It should also check that each call leaves the other call's lines as assigned, that repeating a call changes nothing, that lines 43 and 44 are untouched, and that a form on which neither is called keeps an assigned total exactly.

@@ -4,8 +4,9 @@
  * Static ushort constants give each line's position in that table, and the typed line properties
  * read and write the entry at that position, so a line's constant, its array slot and its Descr
  * slot must always agree. Static strings identify the form and are exposed through instance
- * properties, some of which override CTaxForm. Nothing here calculates a value: every line holds
- * only what a caller assigns.
+ * properties, some of which override CTaxForm. Every line holds only what a caller assigns, except
+ * that fillColumnTotals and fillDeductionTotals work out lines 22, 36, 37, 40 and 42 from the other
+ * lines. Nothing is totalled until a caller calls one of them.
  */
 using System;
 
@@ -189,7 +190,8 @@
 
 		/// <summary>
 		/// 15a has no column suffix and sits at slot 23, ahead of its 15bA, 15bB and 15bC entries
-		/// at 24 to 26. 16a (slot 27) and 20a (slot 39) follow the same pattern.
+		/// at 24 to 26. 16a (slot 27) and 20a (slot 39) follow the same pattern. None of the three
+		/// counts towards a column total; only the entries with a column suffix do.
 		/// </summary>
 		public static readonly ushort L15a = 23;
 		public static readonly ushort L15bA = 24;
@@ -230,6 +232,31 @@
 		public static readonly ushort L21eC = 53;
 		public static readonly ushort L21fC = 54;
 
+		/// <summary>
+		/// Slots that add up to line 22, one table per column. 9b, 15a, 16a and 20a belong to no
+		/// column and are left out. Static initializers run in textual order, so these tables must
+		/// stay below the constants they use; above them, every slot would be 0.
+		/// </summary>
+		private static readonly ushort[] IncomeSlotsA =
+		{
+			L7A, L8A, L9aA, L10A, L11A, L12A, L13A, L14A,
+			L15bA, L16bA, L17A, L18A, L19A, L20bA, L21A
+		};
+
+		private static readonly ushort[] IncomeSlotsB =
+		{
+			L7B, L8B, L9aB, L10B, L12B, L13B, L14B,
+			L15bB, L16bB, L17B, L18B, L19B, L20bB,
+			L21aB, L21bB, L21cB, L21dB, L21eB, L21fB
+		};
+
+		private static readonly ushort[] IncomeSlotsC =
+		{
+			L7C, L8C, L9aC, L11C, L12C, L13C, L14C,
+			L15bC, L16bC, L17C, L18C,
+			L21aC, L21bC, L21cC, L21dC, L21eC, L21fC
+		};
+
 		public static readonly ushort L22A = 55;
 		public static readonly ushort L22B = 56;
 		public static readonly ushort L22C = 57;
@@ -262,7 +289,8 @@
 
 		/// <summary>
 		/// 31a at slot 71 is an amount. 31b at slot 72 is the only text line in the form and holds
-		/// the recipient details that Descr[72] asks for.
+		/// the recipient details that Descr[72] asks for. Neither counts towards line 36; the
+		/// column amounts for alimony paid are 31aA and 31aC.
 		/// </summary>
 		public static readonly ushort L31a = 71;
 		public static readonly ushort L31b = 72;
@@ -280,6 +308,26 @@
 
 		public static readonly ushort L35A = 80;
 		public static readonly ushort L35B = 81;
+
+		/// <summary>
+		/// Slots that add up to line 36, one table per column. Like the income tables, they must
+		/// stay below the constants they use.
+		/// </summary>
+		private static readonly ushort[] AdjustmentSlotsA =
+		{
+			L23A, L24A, L25A, L26A, L27A, L28A, L29A,
+			L30A, L31aA, L32A, L33A, L34A, L35A
+		};
+
+		private static readonly ushort[] AdjustmentSlotsB =
+		{
+			L23B, L24B, L25B, L27B, L34B, L35B
+		};
+
+		private static readonly ushort[] AdjustmentSlotsC =
+		{
+			L24C, L31aC, L33C
+		};
 
 		public static readonly ushort L36A = 82;
 		public static readonly ushort L36B = 83;
@@ -450,6 +498,50 @@
 		public decimal line42 { get { return (decimal)mLines[L42].Value; } set { mLines[L42].Value = value; } }
 		public decimal line43 { get { return (decimal)mLines[L43].Value; } set { mLines[L43].Value = value; } }
 		public decimal line44 { get { return (decimal)mLines[L44].Value; } set { mLines[L44].Value = value; } }
+
+		/// <summary>
+		/// Works out lines 22, 36 and 37 in columns A, B and C from the income and adjustment
+		/// lines, replacing whatever those totals held. Line 37 is line 22 less line 36 and may be
+		/// negative.
+		/// </summary>
+		public void fillColumnTotals()
+		{
+			line22A = sumLines(IncomeSlotsA);
+			line22B = sumLines(IncomeSlotsB);
+			line22C = sumLines(IncomeSlotsC);
+
+			line36A = sumLines(AdjustmentSlotsA);
+			line36B = sumLines(AdjustmentSlotsB);
+			line36C = sumLines(AdjustmentSlotsC);
+
+			line37A = line22A - line36A;
+			line37B = line22B - line36B;
+			line37C = line22C - line36C;
+		}
+
+		/// <summary>
+		/// Works out line 40 (line 38 less line 39) and line 42 (line 40 plus line 41), replacing
+		/// whatever they held. Lines 43 and 44 are left to the caller: they depend on filing status
+		/// and the standard deduction, which this class does not hold.
+		/// </summary>
+		public void fillDeductionTotals()
+		{
+			line40 = line38 - line39;
+			line42 = line40 + line41;
+		}
+
+		/// <summary>
+		/// Adds up the entries of mLines at the given slots, all of which must hold a decimal.
+		/// </summary>
+		private decimal sumLines(ushort[] slots)
+		{
+			decimal total = 0m;
+			foreach (ushort slot in slots)
+			{
+				total += (decimal)mLines[slot].Value;
+			}
+			return total;
+		}
 
 		// state: factory data used to populate the form with descriptions
 		public static string[] Descr =
